A runway can only say which end label applies by asking which threshold a location is closer to. That is wrong for a moving aircraft. An aircraft rolling out after landing on 09L ends up near the 27R threshold and is reported as on "27R", and one lining up for takeoff halfway down is labelled by position rather than by direction. Given a location and the aircraft's true heading, the runway should give the label of the end actually in use. Runways known by only one end, and aircraft crossing the runway, should keep today's nearest-end answer.

Today the runway knows its two thresholds, `start` and `end`, and their labels. `GetLabel(loc)` compares `GeoCalc.distanceFeet(loc, start)` with `GeoCalc.distanceFeet(loc, end)` and returns `startLabel` on a tie or when start is nearer, otherwise `endLabel`. For an aircraft that is standing still or sitting at a threshold, that is a reasonable guess. For an aircraft moving along the runway it is often the wrong end, because which designator is in use depends on the direction of travel, not on which half of the runway the aircraft is in. That is the gap. Position alone cannot answer the question, so the heading has to be an input.

I want a second `GetLabel` that takes a true heading in degrees alongside the location. The existing `GetLabel(loc)` stays as it is, so the map code and anything else calling it gets exactly what it gets now. I considered a new name, but the question is still "what is the label here", just with more information. An overload reads naturally at the call site.

The direction of the runway is the bearing from `start` to `end`, computed the same way `IsLocationOnRunway` already does with `GeoCalc.degreeBearing(start, end)`. I compare the heading with it through `GeoCalc.GetAngleBetween`, convert with `GeoCalc.DegreesToRadians`, and take the cosine. `IsLocationOnRunway` combines the same calls with `Math.Cos` and `Math.Abs(Math.Sin)`. Taking the cosine means I do not depend on whether `GetAngleBetween` returns a signed angle, an absolute one, or something in 0 to 360, and headings such as 450 or -90 fold in correctly. A positive cosine means the aircraft is moving from `start` towards `end`, so it is using the start end and gets `startLabel`. A negative one means `endLabel`.

That work goes into a private helper. It returns false when the runway has no direction, and false when the heading is NaN, so that an unknown heading does not silently land on `endLabel` through a failed comparison. A runway built from one row has `start` and `end` at the same place, so `distanceFeet(start, end)` is 0 and there is no bearing. In that case the overload falls back to `GetLabel(loc)`. That returns the single label anyway, because the constructor copies `first` into `second` and so `startLabel` equals `endLabel`.

An aircraft crossing the runway on a taxiway has a heading roughly perpendicular to it. The sign of a cosine near zero would then pick an end almost at random. I add a private constant requiring the cosine to be at least 0.5 in absolute value, which means within 60 degrees of the runway axis. Below that, the overload also falls back to the nearest-end answer. Sixty degrees leaves room for an aircraft turning onto the runway from an angled taxiway while still rejecting a real crossing. The constant is private because no caller should depend on it.

Take a runway built from a 09L row at the west threshold and a 27R row at the east threshold, so the bearing from start to end is about 90. An aircraft near the east threshold on heading 090, finishing its landing roll, gets "27R" from `GetLabel(loc)` today. The new overload computes cos(0) = 1 and returns "09L". At the same spot on heading 270, lining up to depart, the cosine is -1 and the answer is "27R", matching the nearest end. On heading 180 the cosine is about 0, below 0.5, so the overload returns the nearest end, "27R", exactly as `GetLabel(loc)` would.

Besides the new method and helper, the class summary should say the runway can now answer for a moving aircraft. The summary of `GetLabel(loc)` should say plainly that it ignores direction and point to the overload, so nobody keeps using the nearest-end version for traffic on the roll. `IsLocationOnRunway`, the constructor and the public fields stay untouched. The map code building runways from one or two rows keeps working unchanged.

A test should pin down several cases. Both headings at each end of a two-ended runway should give the direction-based label. Headings given as 450 and -270 should behave like 90. A perpendicular heading and a heading of NaN should match `GetLabel(loc)`. A one-ended runway should return its single label for any heading. It is also worth checking a heading 59 degrees off the axis, which should pick an end by direction, and one 61 degrees off, which should fall back to the nearest end.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A runway of an airport map: its label (rwid shared by both ends, e.g. "09L"), the
-    /// thresholds of both ends with their own labels, and its width in feet.
+    /// thresholds of both ends with their own labels, and its width in feet. It tells whether
+    /// a location lies on it and which end label applies, either to a location alone or to an
+    /// aircraft at a location moving on a given heading.
     /// </summary>
     public class Runway
     {
@@ -14,6 +16,12 @@
         public string startLabel;
         public string endLabel;
         public double widthFeet;
+
+        /// <summary>
+        /// Least cosine between a heading and the runway direction for the heading to count as
+        /// moving along the runway (within 60 degrees of it) rather than across it.
+        /// </summary>
+        private const double MinimumAlignment = 0.5;
 
         /// <summary>
         /// A runway from its two ends (rows sharing rwid); a runway known by one end only has
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// The label of the runway end nearest to loc, e.g. "27R" near the threshold of 27R.
+        /// This ignores the direction of travel; for a moving aircraft use the overload taking
+        /// its heading.
         /// </summary>
         public string GetLabel(GeoLocation loc)
         {
@@ -67,5 +77,38 @@
             }
             return endLabel;
         }
+
+        /// <summary>
+        /// The label of the runway end in use by an aircraft at loc moving on the given true
+        /// heading in degrees: "09L" for an aircraft rolling eastwards on 09L/27R, wherever it is
+        /// along the runway. A runway known by one end only, an unknown (NaN) heading, or a
+        /// heading across the runway falls back to the end nearest to loc.
+        /// </summary>
+        public string GetLabel(GeoLocation loc, double heading)
+        {
+            double alignment;
+            if (!TryGetAlignment(heading, out alignment) || Math.Abs(alignment) < MinimumAlignment)
+            {
+                return GetLabel(loc);
+            }
+            return alignment > 0 ? startLabel : endLabel;
+        }
+
+        /// <summary>
+        /// The cosine of the angle between the given true heading and the direction from start
+        /// to end: 1 when moving from start towards end, -1 the other way, near 0 across it.
+        /// False when the heading is unknown or the runway has no direction (one end only).
+        /// </summary>
+        private bool TryGetAlignment(double heading, out double alignment)
+        {
+            alignment = 0;
+            if (double.IsNaN(heading) || GeoCalc.distanceFeet(start, end) <= 0)
+            {
+                return false;
+            }
+            double angle = GeoCalc.DegreesToRadians(GeoCalc.GetAngleBetween(GeoCalc.degreeBearing(start, end), heading));
+            alignment = Math.Cos(angle);
+            return true;
+        }
     }
 }
